A measurement tile changes state without leaving any record. When a channel index has no matching source name, the tile shows a bare letter as if nothing were wrong. When a measurement starts or stops failing its limits, only the display changes, and resetting the statistics discards the counts without a word. Anyone investigating a wrong label or a missed failure afterwards has nothing to go on. Please have the tile write these events to the application's diagnostic trace, with enough detail to identify the measurement, and without flooding it on every update. What the tile shows must stay the same.

The tile hides three things that matter when someone asks afterwards what happened. ChannelAndRulerViewName replaces a missing source name with a letter, OnUpdated raises a block of property notifications whether or not the limit state has moved, and ResetStatistics passes straight through to the measurement. None of them leaves anything behind, so a mislabelled tile or a failure that was cleared before anyone looked cannot be reconstructed.

The label is the least obvious case. With two source names and a channel index of 2, the range check fails and the getter returns C, which reads like a perfectly good channel name. The second channel repeats the same expression with its own index, so a two-channel measurement can carry an invented letter in either half. An index of -1 is worse, because counting back from A gives an at sign. The fallback itself is sensible and I keep it; what is missing is any sign that it was taken.

Both halves need the same check and the same message, so I move the lookup into one private helper, ChannelName, and call it for each index. It returns exactly what the inline expressions return: the source name when the index is in range, the letter otherwise. For index 2 with two sources the text is still C, but there is now also a warning giving the measurement name, the index, the number of sources and the letter shown.

The getter can be read many times, since OnUpdated announces ChannelAndRulerViewName on every update, so a warning per read would bury everything else. I remember the index last warned about, separately for the first and second channel, and write only when it differs. Finding a name again clears that memory, so a source that disappears, returns and disappears again is reported twice. Moving from missing index 2 to missing index 3 is also reported, which a plain yes-or-no marker would lose.

I considered checking the indexes in the constructor or in OnUpdated instead, which would keep the getter free of side effects. The constructor is a poor place because source names may still be arriving at that point, and a warning about a label nobody has seen is noise. Reporting from the lookup ties the message to text that is really handed out; the GTK view, for one, builds its accessible name from this property. The cost is that an index which goes missing is not reported until something reads the label again, and I accept that.

For limits the useful event is the transition, not the state. OnUpdated serves both measurement updates and settings changes, so it is the one place where a change in HasFailed can be noticed either way. I compare HasFailed with the last state reported and return at once when they agree. Suppose an upper limit is set and the fail count goes 0, 1, 2 over three updates. Today that produces three rounds of notifications and nothing else. With the change, the second update also writes one warning and the third writes nothing.

That warning carries the fail and pass counts, the current value in the source unit and both limits, with the word none for a limit that is not set. I use the raw statistic rather than the Value text because the latter is converted to the chosen measurement system and rounded for display. When the failure goes away I write an information message that says whether limits are still set, because removing the limits and returning to a zero fail count both turn HasFailed false but mean different things. The report runs after the notifications, so their order and timing for observers do not move.

ResetStatistics needs its message written before the call it forwards, since afterwards the counts are probably already gone. It records how many captures and failures are being discarded. If the reset makes the measurement raise its update event, the message about the cleared failure follows it, and the two read in a natural order.

For the output I use the platform's own trace class, since its listeners are shared by the whole process and any listener the application attaches receives these messages without the tile needing to know about it. No constructor parameter is needed, so the main grid can go on creating tiles as it does now. I import the class under the alias DiagnosticTrace because this code already uses the word trace for a waveform, and an unqualified Trace could mislead a reader or collide with a type elsewhere. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

Tests can attach a listener and count messages. The cases worth pinning are one warning for repeated reads of the same missing index, a second one after the name returns and vanishes again, independent reporting for the second channel, one warning across several failing updates, and one information message when the failure clears. They should also assert that the label stays C for index 2 with two sources.

@@ -16,6 +16,7 @@
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Commands;
 using Velbebex.ViewModels.Measurements.MeasurementEditSettings;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Velbebex.ViewModels.Measurements
 {
@@ -40,6 +41,14 @@
         private readonly Subject<IDisposable> _whenDisposing = new Subject<IDisposable>();
         private ValueLozengeStyle _lozengeStyle;
         private bool _shouldAutoPop;
+        /// <summary>
+        /// The channel indexes last reported as having no source name, or null while a name is
+        /// found. They keep repeated reads of the label from repeating the warning.
+        /// </summary>
+        private int? _missingSourceIndex;
+        private int? _missingSecondSourceIndex;
+        /// <summary>Whether the limit state last reported was a failure.</summary>
+        private bool _failureReported;
 
         public MeasurementLozengeViewModel(MeasurementsModel model, ActiveMeasurement measurement, RulersModel rulers = null)
         {
@@ -66,14 +75,10 @@
         {
             get
             {
-                var index = Measurement.ChannelIndex;
-                // An index outside the source list falls back to a letter counted from A, so index
-                // 2 with two sources shows C.
-                var name = index >= 0 && index < _model.SourceNames.Count ? _model.SourceNames[index] : ((char)('A' + index)).ToString();
+                var name = ChannelName(Measurement.ChannelIndex, ref _missingSourceIndex);
                 if (Measurement.Definition.NeedsSecondChannel)
                 {
-                    var second = Measurement.SecondChannelIndex;
-                    name += "-" + (second >= 0 && second < _model.SourceNames.Count ? _model.SourceNames[second] : ((char)('A' + second)).ToString());
+                    name += "-" + ChannelName(Measurement.SecondChannelIndex, ref _missingSecondSourceIndex);
                 }
 
                 // The suffix tells ruler-bounded measurements apart from whole-trace ones.
@@ -155,7 +160,34 @@
         /// <summary>Fires once, with this view model, when it is disposed.</summary>
         public IObservable<IDisposable> WhenDisposing => _whenDisposing;
 
-        public void ResetStatistics() => Measurement.ResetStatistics();
+        public void ResetStatistics()
+        {
+            // Reported first, while the counts that the reset discards can still be read.
+            DiagnosticTrace.TraceInformation("Measurement {0} (channel index {1}): statistics reset, discarding {2} captures with {3} failed.",
+                MeasurementName, Measurement.ChannelIndex, Measurement.Statistics.Count, Measurement.Statistics.FailCount);
+            Measurement.ResetStatistics();
+        }
+
+        private string ChannelName(int index, ref int? reportedIndex)
+        {
+            if (index >= 0 && index < _model.SourceNames.Count)
+            {
+                reportedIndex = null;
+                return _model.SourceNames[index];
+            }
+
+            // An index outside the source list falls back to a letter counted from A, so index
+            // 2 with two sources shows C.
+            var letter = ((char)('A' + index)).ToString();
+            if (reportedIndex != index)
+            {
+                reportedIndex = index;
+                DiagnosticTrace.TraceWarning("Measurement {0}: channel index {1} has no name among {2} sources, showing {3}.",
+                    MeasurementName, index, _model.SourceNames.Count, letter);
+            }
+
+            return letter;
+        }
 
         private string Format(double value, bool difference)
         {
@@ -173,6 +205,25 @@
             RaisePropertiesChanged(nameof(Value), nameof(MinimumValue), nameof(MaximumValue), nameof(AverageValue),
                 nameof(StandardDeviationValue), nameof(CountValue), nameof(PassCount), nameof(FailCount), nameof(HasFailed),
                 nameof(FailureLimitsEnabled), nameof(FailureLimitColor), nameof(ChannelAndRulerViewName), nameof(Color), nameof(Unit));
+            ReportLimitChange();
+        }
+
+        private void ReportLimitChange()
+        {
+            // Only a change of state is reported, because updates arrive for every capture.
+            var failed = HasFailed;
+            if (failed == _failureReported) return;
+            _failureReported = failed;
+            if (failed)
+            {
+                DiagnosticTrace.TraceWarning("Measurement {0} (channel index {1}): limits failed, {2} failed and {3} passed, value {4} {5}, lower limit {6}, upper limit {7}.",
+                    MeasurementName, Measurement.ChannelIndex, Measurement.Statistics.FailCount, Measurement.Statistics.PassCount,
+                    Measurement.Statistics.Value, SourceUnit, (object)Measurement.LowerLimit ?? "none", (object)Measurement.UpperLimit ?? "none");
+                return;
+            }
+
+            DiagnosticTrace.TraceInformation("Measurement {0} (channel index {1}): limit failure cleared, {2}.",
+                MeasurementName, Measurement.ChannelIndex, FailureLimitsEnabled ? "no failures counted" : "no limits set");
         }
 
         protected override void Dispose(bool disposing)
